The code that picks the Func or Action type for a method signature spells out every parameter count from 0 to 16 as its own branch, once for Func and again for Action. The two runs look alike but are offset by one type argument, and a slip in one count is hard to spot and only fails when a method of that size turns up. I want the count-to-type mapping readable at a glance, and the selection and limit rules stated once for both families. Every signature must keep its present result, including the "Too many input parameters" failure above 16.

Both Type-based builders do the same job in the same way. They prepare genericArgs, then walk a chain of if statements comparing parameters.Length with 0, 1, 2 and so on up to 16, each branch except the one for Action with no inputs naming one open generic type and calling MakeGenericType on it. When nothing matches, they throw an InvalidOperationException. That makes seventeen tests per family, thirty-four in all, and none of them says anything beyond "this count goes with this type".

The weakness is that each branch states its count twice, once as a number and once as a run of commas, and nothing checks that the two agree. If the branch for 11 inputs had a comma too few, the code would still compile, because a Func with that many type arguments exists too. MakeGenericType would then reject the argument array at run time, and only for a method with exactly that many parameters. I see no such mistake in the present chains, but the shape invites one.

The offset between the families makes reading harder. For Func the return type is appended to the inputs, so two inputs need a definition with three type arguments, written with two commas. For Action the inputs are the whole argument list, so two inputs need one comma. Someone comparing the chains side by side has to keep that shift in mind on every line.

The mapping is data, so I want to hold it as data: one array of Func definitions and one of Action definitions, both indexed by the number of inputs. Position then carries the count and the numeric half of the duplication disappears. I lay the entries out three to a row in rising order, so each generic entry after the first is one comma longer than the one before it and a gap or repeat stands out as a break in the staircase.

With the mapping in arrays, what remains is one small rule that both families share: refuse a count beyond the end of the array, take the entry, and close it over the arguments. I put that in a private helper, CloseDelegateDefinition, which receives the array, the input count and the prepared type arguments. The input count is a separate parameter because for Func it is one less than the length of the argument array, and deriving it inside would bring the offset back as a special case.

The one irregular entry is Action with no inputs. The present code returns typeof(Action) directly there, because it is not generic and MakeGenericType cannot be called on it. I keep it at position 0 of the Action array and let the helper test IsGenericTypeDefinition: a definition is closed, anything else is returned as it stands. Func has no such case, since even with zero inputs it needs the return type as its single argument. The helper therefore needs no knowledge of which family it is serving.

Take int and string as inputs and bool as the return type. Today genericArgs is int, string, bool, parameters.Length is 2, the third test matches, and Func with three type arguments is closed to Func<int,string,bool>. In the new form the array is built identically, position 2 of FuncDefinitions holds that same open type, it is a generic definition, and MakeGenericType gives the same Func<int,string,bool>.

The limits behave the same way. Seventeen inputs fail all seventeen comparisons today and reach the throw. Each array has seventeen entries, for counts 0 to 16, so an input count of 17 satisfies the greater-or-equal check and throws InvalidOperationException with the same text. Sixteen is the last valid position and still succeeds. At the other end, an Action with no inputs still yields plain Action.

The framework offers a shorter route: the expression API has helpers that return Func and Action types from an argument list. I prefer not to use them here. They do their own validation, so an unsuitable argument or an excessive count could surface as a different exception from the one thrown now. Staying with MakeGenericType on the same open types means that whatever it rejects today, it rejects in the same way afterwards.

Another idea is to build the type name from the count and look it up by string. That would avoid the comma runs altogether, but it trades compile-time references for a run-time lookup, and it assumes that every arity lives in the same assembly, which I would not want to rely on across framework versions. With typeof entries the compiler at least confirms that every listed type exists.

The two overloads that start from a MethodInfo contain an identical expression for collecting the parameter types. Since I am giving the selection rule one home, I give this step one as well, as a private GetParameterTypes. It runs the same GetParameters and Select calls, so the order and the declared form of each type are kept. For string Parse(int a, bool b) it still gives int and bool, and the result is still Func<int,bool,string>.

By-ref parameters deserve a mention, because a comment there already says that a ref or out parameter contributes a type that MakeGenericType cannot accept. I leave that as it is. Stripping the by-ref part would produce a delegate type that does not match the method, and supporting it properly would mean returning something other than Func or Action. That is a separate decision, and the existing comment remains accurate.

The arrays are static and mutable in principle, so I keep them private and readonly and never hand them out; only the selected Type leaves the class. They are filled once when the type initialises, which costs a handful of type handles. After that, choosing a definition is a bounds check and an index in place of up to seventeen comparisons. I do not expect anyone to notice the speed, and that is not the reason for doing it.

A test should go through every count from 0 to 16 for both families, using distinct argument types where practical, and check that the generic arguments come back in order, with the return type last for Func. That covers every array entry, which matters because a misplaced one still compiles. Beyond that, it should pin plain Action for no inputs, Func with a single argument for no inputs, and the InvalidOperationException with its message for 17 inputs in each family. One case through each MethodInfo overload covers the shared parameter collection.

@@ -22,6 +22,29 @@
     public static class ReflectionExtensionMethods
     {
         #region Static
+        // Open Func types indexed by the number of inputs. The return type is one more type
+        // argument, so the entry at n takes n + 1 of them.
+        private static readonly Type[] FuncDefinitions =
+        {
+            typeof(Func<>), typeof(Func<,>), typeof(Func<,,>),
+            typeof(Func<,,,>), typeof(Func<,,,,>), typeof(Func<,,,,,>),
+            typeof(Func<,,,,,,>), typeof(Func<,,,,,,,>), typeof(Func<,,,,,,,,>),
+            typeof(Func<,,,,,,,,,>), typeof(Func<,,,,,,,,,,>), typeof(Func<,,,,,,,,,,,>),
+            typeof(Func<,,,,,,,,,,,,>), typeof(Func<,,,,,,,,,,,,,>), typeof(Func<,,,,,,,,,,,,,,>),
+            typeof(Func<,,,,,,,,,,,,,,,>), typeof(Func<,,,,,,,,,,,,,,,,>)
+        };
+
+        // Action types indexed by the number of inputs; the entry at 0 is not generic.
+        private static readonly Type[] ActionDefinitions =
+        {
+            typeof(Action), typeof(Action<>), typeof(Action<,>),
+            typeof(Action<,,>), typeof(Action<,,,>), typeof(Action<,,,,>),
+            typeof(Action<,,,,,>), typeof(Action<,,,,,,>), typeof(Action<,,,,,,,>),
+            typeof(Action<,,,,,,,,>), typeof(Action<,,,,,,,,,>), typeof(Action<,,,,,,,,,,>),
+            typeof(Action<,,,,,,,,,,,>), typeof(Action<,,,,,,,,,,,,>), typeof(Action<,,,,,,,,,,,,,>),
+            typeof(Action<,,,,,,,,,,,,,,>), typeof(Action<,,,,,,,,,,,,,,,>)
+        };
+
         /// <summary>
         /// Throws if no constructor matches arguments, or if the created object is not a TInstance.
         /// </summary>
@@ -187,7 +210,7 @@
             var returnType = methodInfo.ReturnType;
             // Parameter types keep their declared form, so a ref or out parameter adds a by-ref
             // type, which is not a valid generic argument for MakeGenericType.
-            var inputsTypes = methodInfo.GetParameters().Select(p => p.ParameterType).ToArray();
+            var inputsTypes = GetParameterTypes(methodInfo);
             // For example, string Parse(int a, bool b) yields Func<int,bool,string>.
             return GetFuncDelegateType(returnType, inputsTypes);
         }
@@ -200,7 +223,7 @@
         public static Type GetActionDelegateType(this MethodInfo methodInfo)
         {
             var returnType = methodInfo.ReturnType;
-            var inputsTypes = methodInfo.GetParameters().Select(p => p.ParameterType).ToArray();
+            var inputsTypes = GetParameterTypes(methodInfo);
             // Only the parameter types shape the result; for example, void Log(string s, int n)
             // gives Action<string,int>.
             return GetActionDelegateType(returnType, inputsTypes);
@@ -227,42 +250,8 @@
             // Func<int,string,bool>.
             var genericArgs = parameters.Concat(new[] { returnType }).ToArray();
             // With no parameters, genericArgs holds only the return type, giving Func<TResult>.
-            if (parameters.Length == 0)
-                return typeof(Func<>).MakeGenericType(genericArgs);
-            if (parameters.Length == 1)
-                return typeof(Func<,>).MakeGenericType(genericArgs);
-            if (parameters.Length == 2)
-                return typeof(Func<,,>).MakeGenericType(genericArgs);
-            if (parameters.Length == 3)
-                return typeof(Func<,,,>).MakeGenericType(genericArgs);
-            if (parameters.Length == 4)
-                return typeof(Func<,,,,>).MakeGenericType(genericArgs);
-            if (parameters.Length == 5)
-                return typeof(Func<,,,,,>).MakeGenericType(genericArgs);
-            if (parameters.Length == 6)
-                return typeof(Func<,,,,,,>).MakeGenericType(genericArgs);
-            if (parameters.Length == 7)
-                return typeof(Func<,,,,,,,>).MakeGenericType(genericArgs);
-            if (parameters.Length == 8)
-                return typeof(Func<,,,,,,,,>).MakeGenericType(genericArgs);
-            if (parameters.Length == 9)
-                return typeof(Func<,,,,,,,,,>).MakeGenericType(genericArgs);
-            if (parameters.Length == 10)
-                return typeof(Func<,,,,,,,,,,>).MakeGenericType(genericArgs);
-            if (parameters.Length == 11)
-                return typeof(Func<,,,,,,,,,,,>).MakeGenericType(genericArgs);
-            if (parameters.Length == 12)
-                return typeof(Func<,,,,,,,,,,,,>).MakeGenericType(genericArgs);
-            if (parameters.Length == 13)
-                return typeof(Func<,,,,,,,,,,,,,>).MakeGenericType(genericArgs);
-            if (parameters.Length == 14)
-                return typeof(Func<,,,,,,,,,,,,,,>).MakeGenericType(genericArgs);
-            if (parameters.Length == 15)
-                return typeof(Func<,,,,,,,,,,,,,,,>).MakeGenericType(genericArgs);
-            if (parameters.Length == 16)
-                return typeof(Func<,,,,,,,,,,,,,,,,>).MakeGenericType(genericArgs);
             // Func supports at most 16 inputs, so more than 16 parameters throws.
-            throw new InvalidOperationException("Too many input parameters");
+            return CloseDelegateDefinition(FuncDefinitions, parameters.Length, genericArgs);
         }
 
         public static Type GetActionDelegateType(Type returnType, params Type[] parameters)
@@ -272,44 +261,25 @@
             var genericArgs = parameters;
             // No parameters maps to the non-generic Action, since no Action<> with zero type
             // arguments exists.
-            if (parameters.Length == 0)
-                return typeof(Action);
-            if (parameters.Length == 1)
-                return typeof(Action<>).MakeGenericType(genericArgs);
-            if (parameters.Length == 2)
-                return typeof(Action<,>).MakeGenericType(genericArgs);
-            if (parameters.Length == 3)
-                return typeof(Action<,,>).MakeGenericType(genericArgs);
-            if (parameters.Length == 4)
-                return typeof(Action<,,,>).MakeGenericType(genericArgs);
-            if (parameters.Length == 5)
-                return typeof(Action<,,,,>).MakeGenericType(genericArgs);
-            if (parameters.Length == 6)
-                return typeof(Action<,,,,,>).MakeGenericType(genericArgs);
-            if (parameters.Length == 7)
-                return typeof(Action<,,,,,,>).MakeGenericType(genericArgs);
-            if (parameters.Length == 8)
-                return typeof(Action<,,,,,,,>).MakeGenericType(genericArgs);
-            if (parameters.Length == 9)
-                return typeof(Action<,,,,,,,,>).MakeGenericType(genericArgs);
-            if (parameters.Length == 10)
-                return typeof(Action<,,,,,,,,,>).MakeGenericType(genericArgs);
-            if (parameters.Length == 11)
-                return typeof(Action<,,,,,,,,,,>).MakeGenericType(genericArgs);
-            if (parameters.Length == 12)
-                return typeof(Action<,,,,,,,,,,,>).MakeGenericType(genericArgs);
-            if (parameters.Length == 13)
-                return typeof(Action<,,,,,,,,,,,,>).MakeGenericType(genericArgs);
-            if (parameters.Length == 14)
-                return typeof(Action<,,,,,,,,,,,,,>).MakeGenericType(genericArgs);
-            if (parameters.Length == 15)
-                return typeof(Action<,,,,,,,,,,,,,,>).MakeGenericType(genericArgs);
-            if (parameters.Length == 16)
-                return typeof(Action<,,,,,,,,,,,,,,,>).MakeGenericType(genericArgs);
             // Action supports at most 16 inputs, so more than 16 parameters throws.
-            throw new InvalidOperationException("Too many input parameters");
+            return CloseDelegateDefinition(ActionDefinitions, parameters.Length, genericArgs);
         }
         #endregion
+
+        private static Type[] GetParameterTypes(MethodInfo methodInfo)
+        {
+            return methodInfo.GetParameters().Select(p => p.ParameterType).ToArray();
+        }
+
+        private static Type CloseDelegateDefinition(Type[] definitions, int inputCount, Type[] genericArgs)
+        {
+            // The position in definitions is the input count, so its length sets the limit.
+            if (inputCount >= definitions.Length)
+                throw new InvalidOperationException("Too many input parameters");
+            var definition = definitions[inputCount];
+            // The non-generic Action has nothing to close and is returned as it is.
+            return definition.IsGenericTypeDefinition ? definition.MakeGenericType(genericArgs) : definition;
+        }
 
         public static void SearchAssemblyTypes(this IEnumerable<Assembly> assemblies,
             Predicate<Type> typePredicate, Action<Type> typeFoundAction)
